The tree service tests only show that a user without rights is refused when renaming or deleting an album. Nothing checks that an administrator's rename or delete actually takes effect. So a service that ignored every rename and delete would still pass. A user in no ImageVault group is also never checked for what the tree lists to them, only a visitor without a cookie. I want both sides covered: the administrator's changes show up in the tree, even after the site has cached the album. The long service calls repeated through these tests should also be easier to read.

The tree service test builds a parent album with two children and asks `TreeService.asmx/GetChildren` four times, three times for them and once for an album that doesn't exist. Each time it writes out the same JSON literal by hand, with only the album id and `requiredRightsToSelectAlbum` changing. It then logs on `SiteClient.User` and has that user call `RenameAlbum` and `DeleteAlbum` on the parent, ignoring both answers. As the administrator it checks that `GetAlbumNamePath` still contains "Trees" and that the children still include Oaks. That only pins down the refusal. If the service did nothing for anybody, every assert in the test would still hold, because "nothing changed" is all the test looks for.

What is missing is the positive counterpart. An administrator, who gets rights 63 on every album through `NewAlbum`, renames an album and sees the new name, and deletes one and no longer sees it. Without that, the refusal check proves nothing about whether rights are being told apart. A second gap sits in the same test. The visitor check uses a fresh `SiteClient` with no cookies, so it says nothing about a logged-on user in no ImageVault group. Such a user has a session but, going by the rights `NewAlbum` sets, should see no more of these albums than a visitor does.

The cache matters for the rename case. The cache test shows that `GetSingleAlbum` answers from the site's cache once an album has been read: a direct database update stays invisible until a `Remove` arrives. So a rename through the service is only properly tested if the album is read once before the rename. Otherwise the test could pass against a cold cache while a warm one keeps serving the old name. My new rename test therefore reads the child with `AlbumNameInTree` first and asserts "Roses". It then renames to "Tulips" and reads it again, expecting "Tulips".

Before writing two more tests full of the same long JSON strings, I want the calls behind names. I will add small private static helpers next to `AlbumNameInTree`, which already does exactly this for `GetSingleAlbum`. `Children` takes the client, the parent and the required rights. `AlbumNamePath` takes the client and the album. `RenameAlbum` and `DeleteAlbum` make the calls the refused user makes today. Following `AlbumNameInTree` keeps the style, static with the client passed in, though these return the raw answer for the caller to search instead of a parsed name.

I considered putting these on `SiteClient` next to `NewAlbum`, since other test classes use that class. But `NewAlbum` exists there because uploads and listings in other tests need albums. Tree service calls are this test class's own concern, and `AlbumNameInTree` already sets the precedent of keeping them private here. Putting them on `SiteClient` would also widen a class other files depend on for no gain to them.

The helpers must produce exactly the bodies the literals produce now, or the existing assertions change meaning. For the unknown-album case, `Children(admin, 999999, 0)` builds `{"controlClientID":"tree","parentAlbumID":999999,"requiredRightsToSelectAlbum":0,"adminMode":false}`. That is character for character the literal it replaces. With parent 5 and rights 16 it builds `{"controlClientID":"tree","parentAlbumID":5,"requiredRightsToSelectAlbum":16,"adminMode":false}`, the same as the other three literals. `adminMode` stays false in all of them, as before. `RenameAlbum(user, parent, "Bushes")` sends `{"albumId":5,"newName":"Bushes"}`. `DeleteAlbum` sends `deleteFilesAndSubAlbums` and `forceDelete` both true, exactly as the refused user's call does now. The rename helper puts the name into JSON unescaped. That is fine for the plain names the tests use, and `NewAlbum` does the same with `albName`.

In the existing test I add one assertion after the user logs on: `Children(user, parent, 16)` contains `"Items":[]`. The visitor gets an empty list rather than an error, and the user has no rights on albums whose only rights entry is the Administrators group. So an empty list is probably what the service gives. If it instead listed the albums with `HasViewRights` false, that would be a real difference between visitors and users worth surfacing. The assertion is placed before the user's rename and delete attempts, so it reads the untouched tree.

The rename test makes a parent "Shrubs" with a child "Roses", warms the cache, and renames the child as the administrator. It then checks four things. The name path of the child contains "Tulips". That path probably also contains "Shrubs", since it is a path of names down from the root. The parent's children list `"Name":"Tulips"` and no longer `"Name":"Roses"`. The single-album read now gives "Tulips". Finally it checks that the parent is still "Shrubs", so a rename that hit the wrong row would be caught. Matching on `"Name":"…"` rather than the bare word keeps "Roses" from matching something else in the JSON, the same way the existing asserts match Oaks and Birches.

The delete test needs a sub-album, because `deleteFilesAndSubAlbums` is true and the interesting case is that the whole branch goes. It makes "Forest" with two children, "Clearing" and "Grove", and a grandchild "Stumps" under Clearing. It first asserts that Stumps is listed under Clearing, so the later emptiness is not trivially true. After deleting Clearing, the parent's children must not contain Clearing and must still contain Grove. That shows the delete hit one album and not its siblings. Asking for the children of the deleted album must give `"Items":[]`. For that call I use required rights 0, the same as the unknown-album case, since a deleted id should now behave like one that never existed.

I do not assert anything about the answer bodies of `RenameAlbum` or `DeleteAlbum` themselves. The existing test deliberately ignores them and checks the outcome through reads. The answer format of those methods is not pinned down anywhere in this class, and the outcome is what users depend on. That keeps the new tests consistent with how the refusal is already tested.

Album names are unique within each new test's own parent. Each new test creates its own top-level album under `SiteClient.RootAlbumId`, so these names cannot collide with the shared-site tests' albums. Children are always listed under the test's own parent, never under the root, so albums left by other tests in the collection do not interfere.

The refactored call sites keep their assertions as they are: the same substrings and the same order of calls. The user still attempts the rename to "Bushes" and the forced delete, and the administrator still finds "Trees" in the path and Oaks among the children. The comment about the ignored answers still holds, since the helpers return nothing for those two calls. Nothing outside `ServiceTests` changes. `SiteClient`, `NewImage` and everything other test classes call keep their signatures and behaviour.

What these tests pin down, taken together, is this: the administrator's rename reaches the cached tree, the administrator's delete takes the album and its sub-albums but not siblings, and a logged-on user without rights sees the same empty list a visitor sees.

@@ -39,27 +39,55 @@
 
 			// Script services wrap the answer in a "d" object, so the asserts search the raw JSON
 			// text instead of parsing it.
-			string children = admin.Json("TreeService.asmx/GetChildren", "{\"controlClientID\":\"tree\",\"parentAlbumID\":" + parent + ",\"requiredRightsToSelectAlbum\":16,\"adminMode\":false}");
+			string children = Children(admin, parent, 16);
 			Assert.Contains("\"Name\":\"Birches\"", children);
 			Assert.Contains("\"Name\":\"Oaks\"", children);
 			Assert.Contains("\"HasViewRights\":true", children);
 
 			// a visitor has no rights on them, an album that doesn't exist has no children
-			string visitor = new SiteClient(mSite).Json("TreeService.asmx/GetChildren", "{\"controlClientID\":\"tree\",\"parentAlbumID\":" + parent + ",\"requiredRightsToSelectAlbum\":16,\"adminMode\":false}");
+			string visitor = Children(new SiteClient(mSite), parent, 16);
 			// The children of the same album come back as an empty list for a caller without a
 			// session cookie, not as an error.
 			Assert.Contains("\"Items\":[]", visitor);
-			string unknown = admin.Json("TreeService.asmx/GetChildren", "{\"controlClientID\":\"tree\",\"parentAlbumID\":999999,\"requiredRightsToSelectAlbum\":0,\"adminMode\":false}");
+			string unknown = Children(admin, 999999, 0);
 			Assert.Contains("\"Items\":[]", unknown);
 
 			// a user without administrator rights on it can neither rename nor delete it
 			SiteClient user = SiteClient.LogOn(mSite, SiteClient.User);
+			// A logged-on user in no ImageVault group has no rights on them either, so is listed
+			// no more of them than a visitor.
+			Assert.Contains("\"Items\":[]", Children(user, parent, 16));
 			// The answers of these two calls are ignored; the test only checks afterwards, as the
 			// administrator, that the name and the children are unchanged.
-			user.Json("TreeService.asmx/RenameAlbum", "{\"albumId\":" + parent + ",\"newName\":\"Bushes\"}");
-			user.Json("TreeService.asmx/DeleteAlbum", "{\"albumId\":" + parent + ",\"deleteFilesAndSubAlbums\":true,\"forceDelete\":true}");
-			Assert.Contains("Trees", admin.Json("TreeService.asmx/GetAlbumNamePath", "{\"albumId\":" + parent + "}"));
-			Assert.Contains("\"Name\":\"Oaks\"", admin.Json("TreeService.asmx/GetChildren", "{\"controlClientID\":\"tree\",\"parentAlbumID\":" + parent + ",\"requiredRightsToSelectAlbum\":16,\"adminMode\":false}"));
+			RenameAlbum(user, parent, "Bushes");
+			DeleteAlbum(user, parent);
+			Assert.Contains("Trees", AlbumNamePath(admin, parent));
+			Assert.Contains("\"Name\":\"Oaks\"", Children(admin, parent, 16));
+		}
+
+		[Fact]
+		public void TreeServiceRenamesAnAlbumForItsAdministrator()
+		{
+			SiteClient admin = SiteClient.LogOn(mSite, SiteClient.Admin);
+			int parent = admin.NewAlbum("Shrubs", SiteClient.RootAlbumId);
+			int child = admin.NewAlbum("Roses", parent);
+			// This first read fills the site's cache, so the rename below must reach the cached
+			// album too.
+			Assert.Equal("Roses", AlbumNameInTree(admin, child));
+
+			// The answer is ignored, as for the refused user; the new name is checked through the
+			// path, the parent's children and the single album.
+			RenameAlbum(admin, child, "Tulips");
+			string path = AlbumNamePath(admin, child);
+			Assert.Contains("Tulips", path);
+			Assert.Contains("Shrubs", path);
+			string children = Children(admin, parent, 16);
+			Assert.Contains("\"Name\":\"Tulips\"", children);
+			Assert.DoesNotContain("\"Name\":\"Roses\"", children);
+			Assert.Equal("Tulips", AlbumNameInTree(admin, child));
+
+			// only the album asked for is renamed
+			Assert.Equal("Shrubs", AlbumNameInTree(admin, parent));
 		}
 
 		[Fact]
@@ -72,6 +100,26 @@
 			Assert.Equal(HttpStatusCode.InternalServerError, user.Post("/ImageStoreNET/WS/Ajax/AjaxAlbumAdmin.asmx/NewAlbum", "application/json; charset=utf-8",
 				"{\"parentAlbumId\":" + SiteClient.RootAlbumId + ",\"clientId\":\"c\"}", null, out body));
 			Assert.Contains("Only administrators", body);
+		}
+
+		[Fact]
+		public void TreeServiceDeletesAnAlbumWithItsSubAlbumsForItsAdministrator()
+		{
+			SiteClient admin = SiteClient.LogOn(mSite, SiteClient.Admin);
+			int parent = admin.NewAlbum("Forest", SiteClient.RootAlbumId);
+			int doomed = admin.NewAlbum("Clearing", parent);
+			admin.NewAlbum("Stumps", doomed);
+			admin.NewAlbum("Grove", parent);
+			// The sub-album is listed before the delete, so its absence afterwards means something.
+			Assert.Contains("\"Name\":\"Stumps\"", Children(admin, doomed, 16));
+
+			DeleteAlbum(admin, doomed);
+			// the deleted album leaves its parent, its sibling stays
+			string children = Children(admin, parent, 16);
+			Assert.DoesNotContain("\"Name\":\"Clearing\"", children);
+			Assert.Contains("\"Name\":\"Grove\"", children);
+			// the sub-album went with it: like an album that doesn't exist, it has no children
+			Assert.Contains("\"Items\":[]", Children(admin, doomed, 0));
 		}
 
 		[Fact]
@@ -254,6 +302,36 @@
 				stream.Write(envelope, 0, envelope.Length);
 				return new StreamReader(stream).ReadToEnd();
 			}
+		}
+
+		/// <summary>
+		/// The TreeService's children of the parent album as the client sees them, asking for the given rights to select
+		/// them; returns the answer
+		/// </summary>
+		private static string Children(SiteClient client, int parent, int requiredRights)
+		{
+			return client.Json("TreeService.asmx/GetChildren", "{\"controlClientID\":\"tree\",\"parentAlbumID\":" + parent + ",\"requiredRightsToSelectAlbum\":" + requiredRights + ",\"adminMode\":false}");
+		}
+
+		private static string AlbumNamePath(SiteClient client, int album)
+		{
+			return client.Json("TreeService.asmx/GetAlbumNamePath", "{\"albumId\":" + album + "}");
+		}
+
+		/// <summary>
+		/// Renames the album through the TreeService; the name goes into the JSON unescaped
+		/// </summary>
+		private static void RenameAlbum(SiteClient client, int album, string name)
+		{
+			client.Json("TreeService.asmx/RenameAlbum", "{\"albumId\":" + album + ",\"newName\":\"" + name + "\"}");
+		}
+
+		/// <summary>
+		/// Deletes the album through the TreeService, with its files and sub-albums, forced
+		/// </summary>
+		private static void DeleteAlbum(SiteClient client, int album)
+		{
+			client.Json("TreeService.asmx/DeleteAlbum", "{\"albumId\":" + album + ",\"deleteFilesAndSubAlbums\":true,\"forceDelete\":true}");
 		}
 
 		private static string AlbumNameInTree(SiteClient client, int album)
